The write-queue fullness percentage in the writing statistics cannot be trusted at the edges. A queue holding a few hundred events out of a large limit reads 0 %, the same as an empty one. A very long queue can read as a negative number, and a queue limit of zero makes reading the value throw instead of showing anything.

Wanted: 0 only when a queue with a positive limit is empty, at least 1 when anything waits, a correct figure for any queue length, and 100 when the limit is zero or below. Other readings stay as they are, including truncation and values above 100.

WritingQueueFullness is one expression: the writer's DataToWriteCount times 100, divided by MaxEventsInQueue, all in integer arithmetic. The result is returned as int without a cast, so both operands must fit into int, and the multiplication is done in int as well. That gives three separate weaknesses: truncation at the low end, wraparound at the high end, and a divisor that nobody checks. All three end in a figure that misleads an operator, or in no figure at all.

The low end is the one most easily met. With 500 events queued and a limit of 100000, the present line computes 50000 / 100000 and returns 0, so a queue that has started to build up looks exactly like an idle one. With the new code the same input gives 1, because a zero percentage together with a positive count is lifted to the smallest non-empty value. An empty queue with a positive limit still gives 0, so 0 finally has a single meaning there.

The high end fails through the multiplication. 21474836 times 100 still fits into int, and one event more does not. For 25000000 queued of 50000000 the product should be 2500000000, but in C#'s default unchecked arithmetic it wraps to -1794967296, and the division then returns -35. Doing the multiplication in long gives 2500000000 / 50000000, which is 50. Limits that large are probably rare, but the fullness figure matters most when a queue has grown far beyond its normal size, and that is a bad moment for it to turn negative.

Widening the multiplication creates one new question, which is how the quotient gets back into int. A huge count against a very small limit can produce a percentage larger than int can hold, so a bare cast would bring the wraparound back in another spot. I cap the value at int.MaxValue before the cast. I do not cap it at 100: the present expression reports more than 100 when the count exceeds the limit, which is useful information, and 150 of 100 should go on reading 150.

A limit of zero throws DivideByZeroException today, and a negative limit yields a negative percentage for any sizeable queue. I have to choose a value for those cases. Since 100 means that the count has reached the limit, a limit that leaves no room is reached even by an empty queue, so 100 is the consistent answer. Returning 0 would claim free space that does not exist. This assumes that the writer does not use zero to mean an unlimited queue; that still has to be checked in EventWriterBase.

I considered rounding to nearest instead of truncating. It would not solve the low end, since 400 of 100000 would still round to 0, and it would make 99600 of 100000 read 100 before the limit is reached. Rounding up everywhere would have the same fault at the top. Keeping truncation and lifting only the non-empty zero changes the fewest readings: 2500 of 100000 remains 2, and 99999 of 100000 remains 99.

The calculation goes into a small private static method that takes the count and the limit, because three rules no longer read well inside an expression-bodied property. The property keeps its name, type and display name. The writer base ticks and times the counters on this object, and none of those members are involved. The comment on _writerBase spells out the old multiply-then-divide arithmetic, so it has to describe the new rules, and the file header should mention them briefly too.

Tests should pin the property through a writer with a controllable count and limit: 0 of 100000 gives 0, 500 gives 1, 2500 gives 2, 99999 gives 99 and 100000 gives 100. Beyond that, 150 of 100 gives 150, 25000000 of 50000000 gives 50, and a limit of 0 gives 100 with both an empty and a non-empty queue. One extreme case, int.MaxValue events against a limit of 1, should return int.MaxValue and not a wrapped number.

@@ -2,7 +2,8 @@
  * Collects one event writer's counters for display. Period counters cover writes and
  * acknowledgements, and rate counters cover queue additions and queue losses; every counter is
  * built with a one-hour span. WritingQueueFullness is computed on each read from the writer's
- * current queue count and MaxEventsInQueue.
+ * current queue count and MaxEventsInQueue; it reads 0 only for an empty queue and 100 or more
+ * only once the limit is reached.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,19 @@
     public class WritingStatistics
     {
         /// <summary>
-        /// Supplies DataToWriteCount and MaxEventsInQueue to WritingQueueFullness. That property
-        /// multiplies first, then divides as integers: 2500 queued of 100000 gives 250000 / 100000
-        /// = 2, truncated rather than rounded.
+        /// Percentage at which the queue has reached its limit.
+        /// </summary>
+        const int FullPercent = 100;
+
+        /// <summary>
+        /// Lowest percentage reported while at least one event is queued.
+        /// </summary>
+        const int MinNonEmptyPercent = 1;
+
+        /// <summary>
+        /// Supplies DataToWriteCount and MaxEventsInQueue to WritingQueueFullness. The percentage is
+        /// truncated rather than rounded: 2500 queued of 100000 gives 2. Only a non-empty queue below
+        /// one percent is lifted: 500 queued of 100000 gives 1.
         /// </summary>
         readonly EventWriterBase _writerBase;
         readonly PeriodCounter _writeCounter = new PeriodCounter(TimeSpan.FromHours(1));
@@ -62,8 +73,12 @@
         /// <summary>
         /// Заполненность очереди на запись
         /// </summary>
+        /// <remarks>
+        /// 0 - очередь пуста, 100 и более - предел очереди достигнут
+        /// </remarks>
         [DisplayName("Заполненность очереди изменений (%)")]
-        public int WritingQueueFullness => (_writerBase.DataToWriteCount * 100) / _writerBase.MaxEventsInQueue;
+        public int WritingQueueFullness =>
+            GetFullnessPercent(_writerBase.DataToWriteCount, _writerBase.MaxEventsInQueue);
 
         /// <summary>
         /// Потери записи в очередь
@@ -71,6 +86,23 @@
         [DisplayName("Потери очереди изменений")]
         public RateCounter WriteQueueLossCounter => _writeQueueLossCounter;
 
+        /// <summary>
+        /// Turns a queue count and its limit into a whole percentage. The multiplication is done in
+        /// long, because in int it wraps once more than 21474836 events are queued.
+        /// </summary>
+        static int GetFullnessPercent(int count, int limit)
+        {
+            // A limit that leaves no room is reached even by an empty queue.
+            if (limit <= 0)
+                return FullPercent;
+
+            long percent = (long)count * FullPercent / limit;
+            if (percent == 0 && count > 0)
+                return MinNonEmptyPercent;
+
+            return (int)Math.Min(percent, int.MaxValue);
+        }
+
         public override string ToString()
         {
             return string.Empty;
